Customer.locale is documented as language_COUNTRY, such as en_US, yet variants like "en-US", "EN_us" or " en_US " are stored as they come. The same locale then compares as different. Store recognisable two-letter pairs in the documented form, and keep all other values as given.

The locale setter takes whatever text it is given. It compares that text with the current value, stores it and raises the change event. The documented examples are all of the form en_US, de_DE and fr_CA, but nothing brings a value into that form. Because the string comparison is by value, en-US and en_US count as two locales although they mean the same one.

I want to normalise in the setter, before the comparison, so that both the stored value and the decision to raise the event rest on the same form. Throwing on a malformed locale would be the stricter choice. But the property is mapped to the Customer.locale element, so deserialising a document goes through this setter too, and one odd value would then make reading fail. So I only rewrite what is unambiguous: two ASCII letters, a hyphen or underscore, and two more letters, with optional whitespace around them. The casing uses the invariant methods, so the machine's culture cannot alter the result.

With en_US already held, assigning "en-US" today replaces it with "en-US" and raises the event; afterwards the field stays en_US and no event is raised. Assigning " DE-de " to a fresh customer gives exactly that text today and will give de_DE. A bare "en", a longer tag such as "zh-Hans-CN", an empty string and null do not fit the pattern and pass through untouched, so going from null to empty still raises the event.

A caller can notice that the getter may return something other than the text it assigned, and a document read with en-US will be written back with en_US. That belongs in the property's summary. A test should pin down the hyphen, letter case and whitespace variants, the untouched values including null, and the absence of an event when an equivalent spelling is assigned.

@@ -86,6 +86,8 @@
         ///  - en_US, English and United States;
         ///  - de_DE, German and Germany;
         ///  - fr_CA, French and Canada
+        /// 
+        /// Variants such as "en-US" or "EN_us" are stored as en_US. Other text is kept as given.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName="Customer.locale")]
         [EAConstraint(UpperBound=-1, LowerBound=0)]
@@ -94,13 +96,26 @@
                 return this.localeField;
             }
             set {
+                string newLocale = NormalizeLocale(value);
                 // String != compares by value. Changing null to an empty string counts as a change
                 // and raises the event.
-                if ((this.localeField != value)) {
-                    this.localeField = value;
+                if ((this.localeField != newLocale)) {
+                    this.localeField = newLocale;
                     RaisePropertyChanged(this, "locale");
                 }
             }
+        }
+        
+        /// <summary>
+        /// Brings a two-letter language and a two-letter country into the form language_COUNTRY.
+        /// Anything else, including null, is returned unchanged.
+        /// </summary>
+        private static string NormalizeLocale(string value) {
+            var match = System.Text.RegularExpressions.Regex.Match(value ?? "", "^\\s*([A-Za-z]{2})[-_]([A-Za-z]{2})\\s*$");
+            if (!match.Success) {
+                return value;
+            }
+            return match.Groups[1].Value.ToLowerInvariant() + "_" + match.Groups[2].Value.ToUpperInvariant();
         }
         
         /// <summary>
